A recurrence holds its start and end date only as separate values. To move one to another start, a caller has to work out the matching end itself; keeping the old end makes the recurrence longer or shorter, or leaves it ending before it starts. There is also no way to ask whether a given day falls inside the recurrence.

Let a recurrence be moved to a new start with its length in days and its pattern kept, and let it say whether it is open-ended and whether it covers a day, first and last days included. Existing validation and end-date results must stay the same.

RecurrenceInfo carries a Pattern, a StartDateTime and a nullable EndDate, all with private setters. That makes it a fixed value once built: whoever wants a different start has to construct a new one and decide what the end should be. The class knows how start and end relate, because Validate compares them, but it offers that knowledge only as an exception. Everything else about the range is left to the caller.

The trouble shows with a simple move. Take a start of 10 March 2025 at 14:00 and an end date of 30 March, twenty days later. If a caller builds a new object starting 7 April at 09:00 and passes the old end date along, the end now lies before the start, and Validate throws "The end date is less than the start date!". Moving the other way, to 3 March, raises no error at all but silently stretches the recurrence from twenty days to twenty-seven. The second case is the nastier one, since nothing draws attention to it.

So I want a method that returns a new RecurrenceInfo at the given start, with the end date shifted by the same number of days. For the move to 7 April the offset is 28 days and the end becomes 27 April; for the move to 3 March it is minus seven and the end becomes 23 March. Returning a new object fits the private setters, and it leaves the instance a control may already be holding untouched. An open-ended recurrence simply stays open-ended.

The unit of the shift matters. Adding the raw difference between the two starts looks natural, but from 10 March 14:00 to 7 April 09:00 is only 27 days and 19 hours. Added to 30 March at midnight, that lands on 26 April at 19:00, a day short. The end is a date, so a change in the start's time of day must not affect which day it falls on. I therefore count whole days between the date parts and apply that count with AddDays, which also preserves whatever time of day the stored end happens to have.

The same day count answers the other question, whether a day is inside the range. A day is covered when its offset from the start day is not negative and, unless the recurrence is open-ended, not greater than the end date's offset. With the example above, 30 March at 18:00 is covered, whereas comparing it directly with an end of 30 March at midnight would reject it. 10 March at 08:00 is covered too, although it precedes the 14:00 start, because the question concerns the day and not the moment. That matches the rule Validate already applies, where an end on the start's own day is accepted.

Since three places now need the offset, I put it in one private helper and let Validate use it as well. This has to be an exact equivalence. Today the check is EndDate.Value less than StartDateTime.Date, and the right side is a midnight. A date-time lies before a given midnight exactly when its own date is an earlier day, which is exactly when the whole-day offset is negative. An end of 9 March at 23:59 against the 10 March start fails now and gives an offset of minus one; an end of 10 March at 00:00 passes now and gives zero. The exception type and its text are not touched.

Open-endedness deserves a name too. A null EndDate carries that meaning, and both Validate and GetValidRecurrenceEndDate test for it directly. With the new members asking the same thing, a small read-only property keeps the meaning in one place. In GetValidRecurrenceEndDate only the condition changes form; a null end still yields null and the given end date-time is still ignored. EndDate itself has to stay public and nullable, because the pattern editor control reads it into a nullable variable.

I hand the pattern over as it is rather than trying to adapt it. A weekly pattern names particular weekdays, and guessing whether a move from a Monday to a Thursday should change them is a decision for the user. Both objects therefore share one pattern instance, which a short comment should say, since a caller that alters the pattern afterwards would affect both. For the same reason the coverage question looks at the range alone and does not promise an occurrence on the day.

Two limits are worth accepting. Moving does not call Validate, so an object whose end already precedes its start keeps that fault and still fails when it is validated. And an end date close to DateTime.MaxValue can be pushed out of range, in which case AddDays throws ArgumentOutOfRangeException; clamping it quietly would break the promise that the length is kept.

Tests should pin the forward and backward moves with differing times of day, the open-ended move, and that the original object is unchanged. For coverage, the day before the start, both boundary days with odd hours, the day after the end and a far future day without an end are the cases that matter. Validate needs the two neighbouring ends, 23:59 on the day before the start and midnight on the start day, to prove the rephrased comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds a recurrence pattern with its start date-time and optional end date, and checks that they
- * fit together. GetValidRecurrenceEndDate rounds both its argument and the stored end up with
- * TimeUtility.RoundUpEndOfDay and keeps the later one. A static helper asks the user to confirm
- * deleting exceptions.
+ * fit together. It can be moved to another start, taking the end date along, and tells whether a
+ * day lies between its start and its end. GetValidRecurrenceEndDate rounds both its argument and
+ * the stored end up with TimeUtility.RoundUpEndOfDay and keeps the later one. A static helper asks
+ * the user to confirm deleting exceptions.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
 
         public DateTime? EndDate { get; private set; }
 
+        // True when there is no end date, so the recurrence has no last day.
+        public bool IsOpenEnded
+        {
+            get { return EndDate == null; }
+        }
+
         public void Validate()
         {
             if (Pattern == null)
@@ -36,11 +43,11 @@
                 throw new ApplicationException("The pattern is missing!");
             }
 
-            if (EndDate != null)
+            if (!IsOpenEnded)
             {
-                // Compares against the start's date part, so an end date on the start's own day
+                // Counts whole days from the start's day, so an end date on the start's own day
                 // passes even when the start has a later time of day.
-                if (EndDate.Value < StartDateTime.Date)
+                if (GetDayOffset(EndDate.Value) < 0)
                 {
                     throw new ApplicationException("The end date is less than the start date!");
                 }
@@ -52,7 +59,7 @@
             DateTime? result;
             // A null EndDate means the recurrence is open-ended, so the result stays null and
             // dtEndDateTime is ignored.
-            if (EndDate != null)
+            if (!IsOpenEnded)
             {
                 DateTime dtRoundedEndDateTime =
                     TimeUtility.RoundUpEndOfDay(dtEndDateTime, ETimeEndOfDay.Today235959);
@@ -72,6 +79,35 @@
             return result;
         }
 
+        // Tells whether the day of dtDateTime lies between the start day and the end date, both
+        // included. Only the range counts, not whether the pattern has an occurrence on that day.
+        public bool CoversDay(DateTime dtDateTime)
+        {
+            int intOffset = GetDayOffset(dtDateTime);
+            if (intOffset < 0)
+            {
+                return false;
+            }
+
+            return IsOpenEnded || intOffset <= GetDayOffset(EndDate.Value);
+        }
+
+        // Creates a recurrence that begins at the given start and lasts as many days as this one.
+        // An open-ended recurrence stays open-ended.
+        public RecurrenceInfo MoveTo(DateTime dtNewStartDateTime)
+        {
+            DateTime? dtNewEndDate = null;
+            if (!IsOpenEnded)
+            {
+                // Shifts by whole days only, so a changed time of day in the start cannot push
+                // the end date onto another day.
+                dtNewEndDate = EndDate.Value.AddDays(GetDayOffset(dtNewStartDateTime));
+            }
+
+            // The pattern is handed over as it is, so both objects share it.
+            return new RecurrenceInfo(Pattern, dtNewStartDateTime, dtNewEndDate);
+        }
+
         public static DialogResult DeleteExceptionsPrompt(IWin32Window objOwner)
         {
             string strText = UIResourceManager.GetString<RecurrenceInfo>("messagebox_delete_exceptions_text");
@@ -87,5 +123,12 @@
                     MessageBoxIcon.Exclamation,
                     MessageBoxDefaultButton.Button1);
         }
+
+        // Whole days from the start's day to the day of dtDateTime, negative for an earlier day.
+        // The times of day are left out on both sides.
+        private int GetDayOffset(DateTime dtDateTime)
+        {
+            return (dtDateTime.Date - StartDateTime.Date).Days;
+        }
     }
 }
